The calibration dialog's "settings saved" state is unreliable. Pressing Save marks the settings as saved even when no save callback is set. Applying or initialising a value after a save leaves the dialog still reporting saved. The opener therefore cannot trust the state when deciding whether the current settings were kept.

Today `IsSettingSaved` only ever moves one way. The Save command sets it to true right after calling `CallbackActionSave?.Invoke()`, and the inline comment admits that this happens even when no callback was set. Nothing resets it: the Apply and Init commands call their callbacks, which change the volt/div setting, but leave the flag alone. The class header also states that nothing sets it back. The dialog is built by the main window view model, which probably reads the flag after the dialog closes. A stale true would mislead that caller.

Two sequences show the problem. With `CallbackActionSave` null, running Save gives `IsSettingSaved` = true now, although nothing was written. Under the new lines it stays false. With callbacks set, the sequence Save, then Apply with `PeakVoltValue` 2.5, now ends with the flag true, yet the 2.5-derived setting was never saved. Under the new lines Apply sets it to false, so the flag is honest. Init behaves the same way, because it pushes `InitialVoltPer` (1.0) through `CallbackActionSetPeakValue`.

I keep the flag tied to the callbacks that actually ran. Save sets true only when `CallbackActionSave` is present. Apply and Init set false only when their callback is present, because without one nothing changes. The other option is to recompute the flag from some comparison of values. This view model has no record of what was saved, so tracking the last action is the honest choice. The flag is a plain auto-property with a private setter that raises no notification, so assigning it inside the command lambdas changes nothing else. The `CanExecute` of Apply stays exactly as it is.

The header comment has to describe the new behaviour, and the "flag is set even when" comment goes away. A test should pin down four cases. Save without a callback leaves the flag false. Save with a callback sets it true. A following Apply or Init clears it. An Apply with no calibration callback leaves a true flag untouched.

@@ -2,7 +2,8 @@
  * Backs the calibration dialog with a peak voltage and commands whose work is done by callbacks
  * the opener sets. Each command invokes its callback only when one is set; Apply can execute when
  * no check callback is set. Each read of a command property builds a new DelegateCommand.
- * IsSettingSaved turns true once Save runs and nothing here sets it back.
+ * IsSettingSaved turns true when the save callback runs and false again when Apply or Init
+ * changes the setting through its callback afterwards.
  */
 using AppFramework.Wpf.Mvvm;
 using AppFramework.Wpf.Mvvm.Service;
@@ -78,25 +79,44 @@
         /// <summary>
         /// 反映コマンド
         /// </summary>
-        public ICommand ApplyCommand => new DelegateCommand(
-            () => CallbackActionCalibrationPeakValue?.Invoke(PeakVoltValue),
-            () => CallbackFuncCanCommandApply?.Invoke() ?? true);
+        public ICommand ApplyCommand => new DelegateCommand(() =>
+        {
+            if (CallbackActionCalibrationPeakValue == null)
+            {
+                return;
+            }
+            CallbackActionCalibrationPeakValue.Invoke(PeakVoltValue);
+            // A setting applied after saving is not saved yet.
+            IsSettingSaved = false;
+        }, () => CallbackFuncCanCommandApply?.Invoke() ?? true);
 
         /// <summary>
         /// 保存コマンド
         /// </summary>
         public ICommand SaveCommand => new DelegateCommand(() =>
         {
-            // With no save callback set, nothing is saved here.
-            CallbackActionSave?.Invoke();
-            // The flag is set even when no save callback was set.
+            // With no save callback set, nothing is saved and the flag stays as it is.
+            if (CallbackActionSave == null)
+            {
+                return;
+            }
+            CallbackActionSave.Invoke();
             IsSettingSaved = true;
         });
 
         /// <summary>
         /// 初期化コマンド
         /// </summary>
-        public ICommand InitCommand => new DelegateCommand(() => CallbackActionSetPeakValue?.Invoke(InitialVoltPer));
+        public ICommand InitCommand => new DelegateCommand(() =>
+        {
+            if (CallbackActionSetPeakValue == null)
+            {
+                return;
+            }
+            CallbackActionSetPeakValue.Invoke(InitialVoltPer);
+            // A setting initialized after saving is not saved yet.
+            IsSettingSaved = false;
+        });
 
         /// <summary>
         /// 閉じるコマンド
